Editing a vehicle can silently lose the changes. With or without a tag, an update commits without persisting the vehicle, so a vehicle loaded elsewhere keeps its old plate and model in the database. With a tag, the terminal is still rebuilt from the new values, so the two disagree.

In SalvarVeiculo with isUpdate set, neither path writes the vehicle. SalvarVeiculoSemTag skips SaveOrUpdate and only calls tx.Commit, and its own summary admits that changes land only if the instance is attached to this session. The tagged update branch goes straight to LogarIdFace and then to the terminal calls. Editing screens probably hold a vehicle loaded through another service and session, so a commit here flushes nothing. Take vehicle 42, loaded elsewhere, with its plate changed from "AAA1B22" to "CCC3D44". Today the row keeps "AAA1B22". The tagged path still deletes and recreates terminal user 42 with descricao "CCC3D44", so the terminal and the database disagree. With the fix, the row reads "CCC3D44" in both paths.

The code suggests two other options. SaveOrUpdate or Update would attach the detached instance, but both throw NonUniqueObjectException when this session already holds another instance with the same Id, for example one loaded by ObterVeiculoPorId. Merge copies the given state onto the persistent instance, loading it if needed. When the caller's instance is already attached it does nothing, so same-session callers behave as before. The caller's object stays detached, which is fine because nothing after the merge relies on it being attached.

In the tagged branch I also flush right after the merge. The terminal calls read only veiculo.Id, Placa and Modelo from the caller's instance, so they are unaffected. The flush means a database error, such as a constraint on the plate, aborts before DeletarPessoa or DeletarVisitante touches the terminal. At that point idfaceProvider is still null, so the catch only rolls back and rethrows. Without the flush, the update would surface only at tx.Commit, after the terminal user had already been replaced. In SalvarVeiculoSemTag the commit follows the merge directly, so no extra flush is needed there. One edge case: if a caller passes isUpdate true with an Id of 0, Merge inserts a copy. That is a caller error and is no worse than today's silent no-op. The summary of SalvarVeiculoSemTag has to be rewritten because its present wording becomes false.

A test should load a vehicle in one session, change its plate, and save it through a VeiculoService on a fresh session, both with and without a card and terminal. Reloading by Id should then show the new plate. A second case should save an instance already attached to the same session and confirm that no exception is thrown.

@@ -296,6 +296,12 @@
                         }
                         else
                         {
+                            // The edited instance may come from another session, so its state is
+                            // merged into this one and flushed before the terminal is touched. A
+                            // database failure then stops the call with the terminal unchanged.
+                            _session.Merge(veiculo);
+                            _session.Flush();
+
                             var idFaceProvider = idfaceProvider = LogarIdFace(equipamento.IP, equipamento.Usuario, equipamento.Senha);
 
                             if (idFaceProvider == null)
@@ -371,14 +377,19 @@
             }
         }
         /// <summary>
-        /// A new vehicle is saved and then committed. On an update only the commit runs, so the
-        /// changes are written only if the instance is attached to this session.
+        /// A new vehicle is saved and then committed. On an update the given instance is merged
+        /// into this session before the commit, so the changes are written even when it was
+        /// loaded through another session.
         /// </summary>
         private void SalvarVeiculoSemTag(NHibernate.ITransaction tx, Entities.Veiculo veiculo, bool isUpdate)
         {
             if (!isUpdate)
             {
                 _session.SaveOrUpdate(veiculo);
+            }
+            else
+            {
+                _session.Merge(veiculo);
             }
             tx.Commit();
         }
